Colors can only be read or written one component at a time, as three separate integers. Anyone who wants a web-style code such as #FF8000 has to glue R, G and B together by hand, and anyone who has such a code has to split and parse it themselves. Colors should be readable as a hex string of the form #RRGGBB. They should also be settable from one, with or without the leading '#' and in either letter case. Malformed input should be rejected clearly and leave the color unchanged. It should also be possible to create a color directly from such a string.

Right now the class holds red, green and blue in three private ints, r, g and b. It exposes them only through the R, G and B properties. The comment on the fields says they are not range-checked and that callers must keep each one between 0 and 255. Elsewhere in the program the components are stitched together by hand, for instance as R + "," + G + "," + B for a properties panel. Nothing here produces or accepts the compact hexadecimal form that people usually copy between tools. So every caller that needs it has to write its own formatting and parsing.

I want one property, HexValue, that reads and writes all three components at once. The getter formats them with String.Format and the X2 specifier, giving a '#' and two upper-case hex digits per component. With R=255, G=128, B=0 it returns "#FF8000". A fresh instance starts white in the default constructor, so it returns "#FFFFFF". The getter relies on the documented 0 to 255 contract, as the rest of the class does. I leave it unclamped, because the class deliberately does no range checking and I do not want one property to quietly disagree with R, G and B.

The setter is where the care goes. It trims surrounding whitespace, since pasted values often carry a stray space. It drops a single leading '#' by checking the first character directly, rather than going through a culture-sensitive StartsWith. It then requires exactly six characters, each found in a private HexDigits constant that holds both cases. Only after every character passes does it convert the three pairs with Convert.ToInt32(…, 16) and assign r, g and b. Validating first means a bad string never leaves the color half-updated. Setting "#1a2b3c" gives R=26, G=43, B=60. Setting "12345" or "#GG0000" throws ArgumentException and leaves the previous components exactly as they were.

I considered letting Convert.ToInt32 do the validation on its own. Its FormatException would arrive after some components were already written. The explicit character check avoids that problem. Null gets an ArgumentNullException instead of the NullReferenceException that calling Trim on null would otherwise raise. I do not accept the three-digit shorthand or an alpha channel. The class has no alpha, and the shorthand would be a second format to document for little gain.

I also add a constructor that takes the hex string. It chains to the parameterless constructor with : this(), so position, size, key and description get the same zero and empty defaults as before. It then assigns HexValue. The existing parameterless constructor is untouched, so every current new AppRGBColor() call keeps producing white with empty key and description. The constructor throws for the same inputs the setter rejects.

Nothing else in the class needs to change. Both GetCopy overloads copy R, G and B, and HexValue is derived from those fields, so copies report the same hex value automatically. There is no new stored state to keep in sync or to copy. I update the class summary to mention that the color can be read and written as a hexadecimal string. The property and constructor each get their own doc comment describing the accepted form.

Callers are unaffected. Everything that assigns R, G or B, reads ItemKey, ItemDescription, ControlPosition or ControlSize, or calls GetCopy compiles and behaves exactly as before. No existing member is renamed or changed. The only additions are a private constant, a public constructor overload and a public property. None of them touches anything saved or serialized by this class, since HexValue is computed on demand.

A test should cover a round trip: set "#FF8000", read back "#FF8000", and see R=255, G=128, B=0. Lower-case input without '#' such as "ff8000" should give the same result, and " #ff8000 " with spaces should too. It should check that "#FF80", "#FF80001", "#FF80ZZ", "#" and the empty string each throw ArgumentException without changing previously set components, and that null throws ArgumentNullException. The constructor should be checked for "00ff00" giving R=0, G=255, B=0 with empty key and description and zero position and size. Finally, GetCopy on such a color should report the same HexValue.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Class AppRGBColor encapsulates the red, green, and
-    /// blue components of a color.
+    /// blue components of a color. The components can also
+    /// be read or written together as a hexadecimal string
+    /// such as #FF8000.
     /// </summary>
     public class AppRGBColor
     {
@@ -18,6 +20,7 @@
         private System.Drawing.Size controlSize;
         private string itemKey;
         private string itemDescription;
+        private const string HexDigits = "0123456789ABCDEFabcdef";
 
         /// <summary>
         /// Constructor
@@ -34,6 +37,19 @@
             controlSize = new System.Drawing.Size(0, 0);
             itemKey = String.Empty;
             itemDescription = String.Empty;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// Initializes the color from a hexadecimal string.
+        /// </summary>
+        /// <param name="hexValue">
+        /// Six hexadecimal digits, optionally preceded by '#'.
+        /// </param>
+        public AppRGBColor(string hexValue)
+            : this()
+        {
+            HexValue = hexValue;
         }
 
         /// <summary>
@@ -117,6 +133,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the color as a hexadecimal string of the
+        /// form #RRGGBB. The setter accepts the digits with or
+        /// without the leading '#', in either case, and leaves
+        /// the color unchanged if the string is malformed.
+        /// </summary>
+        public string HexValue
+        {
+            get { return String.Format("#{0:X2}{1:X2}{2:X2}", r, g, b); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string digits = value.Trim();
+                if (digits.Length > 0 && digits[0] == '#')
+                {
+                    digits = digits.Substring(1);
+                }
+                if (digits.Length != 6)
+                {
+                    throw new ArgumentException("Expected six hexadecimal digits.", "value");
+                }
+                foreach (char c in digits)
+                {
+                    if (HexDigits.IndexOf(c) < 0)
+                    {
+                        throw new ArgumentException("Expected six hexadecimal digits.", "value");
+                    }
+                }
+                r = Convert.ToInt32(digits.Substring(0, 2), 16);
+                g = Convert.ToInt32(digits.Substring(2, 2), 16);
+                b = Convert.ToInt32(digits.Substring(4, 2), 16);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the position of the control circle in
         /// the form.
         /// </summary>
